The diagnostic commands can only be learned by reading the source. Nothing lists them, their arguments or their exit codes. A misspelt command such as "--dupm", or "--help" itself, quietly opens the window or wakes the running one. "--picture" with an unknown sample name writes a signed-out picture and reports success. Add "--help", also reachable as -h, -? and /?, which lists every command with its arguments and the exit codes. "--help COMMAND" should explain one command and, for "--picture", name the samples. An unknown sample should be reported and exit with 1.

Today Main decides whether a run is diagnostic with one pattern test on args[0] against four literals. It then dispatches with a switch that names three of them and lets "--picture" fall through to the default arm. The command names therefore live in two places that must agree. The argument defaults ("foxtrot-payload.json", "helper-window.png") sit inline in the switch arms. Nothing the user can run reveals any of this. Each command's meaning, its optional file and sample arguments, and the split between exit code 1 (the command reports a failure) and 2 (it threw) are known only from comments.

Anything that is not one of the four literals is not diagnostic. It goes down the mutex path. "--help" is therefore treated as a normal start: it either opens a window or, when one is already running, sets the named event and returns 0. The person asking for help gets a window popping up instead of text in the console they typed into.

The picture command has a quieter gap. The sample switch ends in `_ => null`, and its comment admits that an unknown sample leaves LastMe null. Take `--picture out.png foundng`. Today it renders the signed-out window to out.png, prints "wrote out.png" and returns 0. The typo is invisible unless someone opens the image and notices that no member is shown.

I want one table of commands to drive both the dispatch and the help text, so the two cannot drift apart. Each entry carries the name, a usage line, a one-line summary, a longer explanation and a delegate that takes the full argument array. Each delegate reads its own arguments from args[1] on, with the same defaults as the old switch arms. Dump still gets args[1] or "foxtrot-payload.json". Picture still gets args[1] or "helper-window.png" and args[2] or null. SelfTest.Run and Once are called unchanged. A small private record keeps the table readable better than a five-element tuple would. It also lets a lookup return null for "not a command", which Main tests before attaching the console.

I considered keeping the pattern test and merely adding "--help" as a fifth literal plus a fifth arm. That would fix the surprise window but keep the duplication. The help text would then be a third hand-kept copy of the command list, which is exactly the kind of list that goes stale. Driving everything from the table costs little and removes the duplication.

Lookup goes through a single helper that also maps "-h", "-?" and "/?" to "--help", since those are the spellings people reach for first. The helper is used for args[0] and for the topic after "--help". For the topic, leading dashes may be left out, so "--help dump" works like "--help --dump". Anything that is not in the table still starts the window exactly as before. This matters because "--minimized" may stand first, and the startup entry probably passes it that way. A lookup of "--minimized" must return null.

Help without a topic prints the name, version and build line in the same form the start log uses. It then prints a usage line, each command's usage padded beside its summary, the "--minimized" switch for a normal start, and the three exit codes. The code and its comments already state those codes: 0 for done, 1 when the command reports a failure, 2 when it threw. Help with a known topic prints that command's usage and explanation. For "--picture" it adds the sample names with a short description of each. Help with an unknown topic says so, prints the full list and returns 1. That fits the rule that commands signal their own failures with 1.

The explanations must be accurate to what the commands do. For "--dump" that means several things. It prints the game and add-on folders, and it exits 1 when no notes are found. It writes only accounts read without a problem. With more than one account the name loses its extension and gains "-1.json", "-2.json" and so on. For "--once", exit 1 means the sync reports it needs a retry. For "--test" I only say that it exits with whatever the self-test returns, since that code is decided inside SelfTest.

For the samples I move the three anonymous payloads out of the switch into a table of name, description and payload object. Picture then validates first, before it sets the DPI mode or builds any state. An unknown name prints `unknown sample "foundng"; known: founding, trailblazer, kit` and returns 1. A known name is serialized with JsonSerializer.Serialize(me, me.GetType()). The runtime type is the same anonymous type as before, so the JSON that LastMe receives does not change. When no sample is given, LastMe is left untouched, as it is today. The help for "--picture" lists the samples from the same table, so a fourth sample appears in help automatically.

The payloads are held as plain objects in a static table, so touching Program at normal start allocates seven small objects (three payloads, three Sample records and the array) and serializes nothing. The command table holds only strings and delegates, and no Help, Dump or Picture code runs at start-up.

What a caller notices is this. "--help", "-h", "-?" and "/?" as first argument now print text to the parent console and exit 0 instead of starting or waking the window. "--picture FILE BADNAME" now exits 1 without writing a file. Every other start and every other command keeps its arguments, defaults, output and exit codes.

Comments must follow. The header gains a sentence saying "--help" lists the commands. The Main comment about "--picture" reaching the default arm is gone along with that arm. It is replaced by a note that each command reads its own arguments. The Picture comment about an unknown sample leaving LastMe null becomes false and is replaced.

A test should pin down several lookups. FindCommand returns null for "--minimized" and for an empty string. It resolves "-h" and "/?" to the help entry, and every table entry is found by its own name. "--help dump" and "--help --dump" give the same output, and "--help nonsense" returns 1. Serializing each sample must give the same JSON text as the old literal expressions. "--picture x.png foundng" must return 1 and leave x.png absent.

One edge remains: "--help" with an empty string as topic. FindCommand gets "--", which is not in the table, so the unknown-topic path prints the list and returns 1. That is a sensible answer to an empty topic.

@@ -1,9 +1,9 @@
 /*
  * Starts the program in one of two ways. If the first argument names a diagnostic command, it runs
- * that command against the parent console and returns its exit code, or 2 if it throws. Otherwise
- * a named mutex allows one windowed instance per session. A later start signals a named event
- * instead, and a background thread in the running instance turns that signal into showing its
- * window.
+ * that command against the parent console and returns its exit code, or 2 if it throws; "--help"
+ * lists those commands with their arguments. Otherwise a named mutex allows one windowed instance
+ * per session. A later start signals a named event instead, and a background thread in the running
+ * instance turns that signal into showing its window.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -14,13 +14,44 @@
 {
     [DllImport("kernel32.dll")] private static extern bool AttachConsole(int pid);
 
+    /// <summary>One diagnostic command: its name, how to call it, and what it does.</summary>
+    private sealed record Command(string Name, string Usage, string Summary, string Details, Func<string[], int> Run);
+
+    /// <summary>
+    /// The diagnostic commands. The first argument picks one by name; the command gets all the
+    /// arguments and reads its own from the second on. The same table feeds "--help".
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new("--test", "--test", "run the self-test",
+            "Runs the built-in self-test and exits with the code it returns.",
+            _ => SelfTest.Run()),
+        new("--dump", "--dump [FILE]", "write the payload read from the FoxTrot notes",
+            "Prints the game and add-on folders and the FoxTrot notes of each account, and writes the payload of "
+            + "every account read without a problem to FILE (foxtrot-payload.json if left out). With several "
+            + "accounts the files are numbered: foxtrot-payload-1.json, foxtrot-payload-2.json and so on. "
+            + "Exits 1 when no notes are found.",
+            a => Dump(a.Length > 1 ? a[1] : "foxtrot-payload.json")),
+        new("--once", "--once", "sync once and show what the site says",
+            "Runs one sync, printing each stage and each account, then what the site says about you. "
+            + "Exits 1 when the sync needs a retry.",
+            _ => Once()),
+        new("--picture", "--picture [FILE] [SAMPLE]", "render the window to a PNG",
+            "Renders the window off-screen to FILE as a PNG (helper-window.png if left out). With SAMPLE the "
+            + "window shows that signed-in member; without it, no member is filled in. Exits 1 for an unknown SAMPLE.",
+            a => Picture(a.Length > 1 ? a[1] : "helper-window.png", a.Length > 2 ? a[2] : null)),
+        new("--help", "--help [COMMAND]", "list the commands, or explain one",
+            "Lists the commands, or explains COMMAND. The leading dashes of COMMAND may be left out.",
+            a => Help(a.Length > 1 ? a[1] : null)),
+    };
+
     [STAThread]
     static int Main(string[] args)
     {
         // Only the first argument selects a command. "--minimized" is looked for anywhere in the
-        // arguments later on.
-        var diagnostic = args.Length > 0 && args[0] is "--test" or "--dump" or "--picture" or "--once";
-        if (diagnostic)
+        // arguments later on. Anything that is not a command starts the window as before.
+        var command = args.Length > 0 ? FindCommand(args[0]) : null;
+        if (command != null)
         {
             // Attach to the parent's console for any diagnostic command, so the output appears there.
             // Mono has no kernel32: there the output already goes to the console it was started from.
@@ -29,15 +60,9 @@
             Console.WriteLine();
             try
             {
-                // "--picture" reaches the default arm, where the second argument is the output
-                // file and the third is an optional sample name.
-                return args[0] switch
-                {
-                    "--test" => SelfTest.Run(),
-                    "--dump" => Dump(args.Length > 1 ? args[1] : "foxtrot-payload.json"),
-                    "--once" => Once(),
-                    _ => Picture(args.Length > 1 ? args[1] : "helper-window.png", args.Length > 2 ? args[2] : null),
-                };
+                // Each command reads its own arguments from the second on, with the defaults set
+                // in its entry of Commands.
+                return command.Run(args);
             }
             catch (Exception ex)
             {
@@ -102,6 +127,62 @@
         }
     }
 
+    /// <summary>The command with this name, or null when it is none of them.</summary>
+    private static Command? FindCommand(string name)
+    {
+        // "-h", "-?" and "/?" are the spellings people try first when looking for help.
+        if (name is "-h" or "-?" or "/?") name = "--help";
+        return Array.Find(Commands, c => c.Name == name);
+    }
+
+    /// <summary>List the commands, or explain one of them when its name follows "--help".</summary>
+    private static int Help(string? topic)
+    {
+        if (topic != null)
+        {
+            // The leading dashes may be left out: "--help dump" works like "--help --dump".
+            var command = FindCommand(topic.StartsWith('-') ? topic : "--" + topic);
+            if (command == null)
+            {
+                Console.WriteLine($"unknown command \"{topic}\"");
+                Console.WriteLine();
+                Help(null);
+                return 1;
+            }
+
+            Console.WriteLine("usage: " + command.Usage);
+            Console.WriteLine();
+            Console.WriteLine("  " + command.Details);
+            if (command.Name == "--picture")
+            {
+                Console.WriteLine();
+                Console.WriteLine("samples:");
+                foreach (var s in Samples)
+                {
+                    Console.WriteLine($"  {s.Name,-14} {s.What}");
+                }
+            }
+
+            return 0;
+        }
+
+        Console.WriteLine($"{AppInfo.Name} {AppInfo.Version} (build {AppInfo.Build})");
+        Console.WriteLine();
+        Console.WriteLine("usage: COMMAND [ARGUMENTS], or no command to start the window");
+        Console.WriteLine();
+        foreach (var c in Commands)
+        {
+            Console.WriteLine($"  {c.Usage,-28} {c.Summary}");
+        }
+
+        Console.WriteLine();
+        Console.WriteLine($"  {"--minimized",-28} start the window minimized (with no command)");
+        Console.WriteLine();
+        Console.WriteLine("\"--help COMMAND\" explains one command.");
+        Console.WriteLine("Exit codes: 0 done, 1 the command reports a failure, 2 the command threw.");
+        return 0;
+    }
+
     private static int Dump(string outFile)
     {
         var notes = Game.GameFolders(State.Load().GameFolder);
@@ -177,24 +258,44 @@
         return sync.NeedsRetry ? 1 : 0;
     }
 
+    /// <summary>A signed-in member that "--picture" can show, by name.</summary>
+    private sealed record Sample(string Name, string What, object Me);
+
+    /// <summary>The samples for "--picture"; "--help --picture" lists them.</summary>
+    private static readonly Sample[] Samples =
+    {
+        new("founding", "a founding member ranked Tracker",
+            new { nickname = "Swiftpaw", finds = 312, rank = "tracker", founding = true, sent = 3, waiting = 14, place = 2 }),
+        new("trailblazer", "a founding trailblazer",
+            new { nickname = "Swiftpaw", finds = 6120, rank = "trailblazer", founding = true, sent = 1, waiting = 96, place = 0 }),
+        new("kit", "a kit holder with no name",
+            new { nickname = (string?)null, finds = 7, rank = "kit", founding = false, sent = 41, waiting = 2, place = 1 }),
+    };
+
     /// <summary>Render the Helper window to a PNG, headless, to check the window's look.</summary>
     private static int Picture(string outFile, string? sample)
     {
+        // The sample is checked before any window exists, so a misspelt name writes no picture.
+        Sample? shown = null;
+        if (sample != null)
+        {
+            shown = Array.Find(Samples, s => s.Name == sample);
+            if (shown == null)
+            {
+                Console.WriteLine($"unknown sample \"{sample}\"; known: {string.Join(", ", Samples.Select(s => s.Name))}");
+                return 1;
+            }
+        }
+
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.EnableVisualStyles();
         var state = new State { StartupChosen = true };
 
         // --picture FILE [sample]: show a signed-in member: founding (Tracker), trailblazer, or a kit holder with no name.
-        if (sample != null)
-        {
-            // An unknown sample name leaves LastMe null.
-            state.LastMe = sample switch
-            {
-                "founding" => JsonSerializer.Serialize(new { nickname = "Swiftpaw", finds = 312, rank = "tracker", founding = true, sent = 3, waiting = 14, place = 2 }),
-                "trailblazer" => JsonSerializer.Serialize(new { nickname = "Swiftpaw", finds = 6120, rank = "trailblazer", founding = true, sent = 1, waiting = 96, place = 0 }),
-                "kit" => JsonSerializer.Serialize(new { nickname = (string?)null, finds = 7, rank = "kit", founding = false, sent = 41, waiting = 2, place = 1 }),
-                _ => null,
-            };
+        if (shown != null)
+        {
+            // Serialized as its own anonymous type, so the JSON matches what the site sends.
+            state.LastMe = JsonSerializer.Serialize(shown.Me, shown.Me.GetType());
         }
         using var form = new MainForm(state, false, true)
         {
